When the external programmer's log devices are set up, only "*_/MCDUSBMC7" decides whether anything is created. If that device exists but "*_/MCDUSBMMC" is missing, the missing one is never restored. In the opposite case, an intact "*_/MCDUSBMMC" is created again for no reason. Each of the two devices should be created exactly when it is missing itself, and IsExternalPrommerAvailable should keep its current answers.

InstallExternalDevice handles two log devices but makes a single decision for both. It asks IsExternalPrommerAvailable, which reads L4DEVNAME of "*_/MCDUSBMC7" only, and when the answer is false it creates both devices. The state of "*_/MCDUSBMMC" is never read. The existing comment admits half of this, namely that both devices are recreated whenever the MC7 one is missing. The other half is worse: a missing MMC device goes unnoticed as long as the MC7 device is in place, and calling the method again does not repair it.

Take a machine where the hardware is connected, "*_/MCDUSBMC7" returns error 0 with a non-empty L4DEVNAME, and "*_/MCDUSBMMC" returns an error. At present IsExternalPrommerAvailable gives true, the whole block is skipped, and the MMC device stays missing. With a probe per device, the MC7 device is left alone and "*_/MCDUSBMMC" is created. With the states swapped, the present code creates both devices, whereas the new code creates only "*_/MCDUSBMC7" and does not touch the MMC one.

One option is to make IsExternalPrommerAvailable require both devices. I reject that because the method is public, so a stricter answer could change what other code sees, and the install step would still recreate a healthy device next to a missing one. Instead I move the L4DEVNAME test into a private helper that takes the log device name. IsExternalPrommerAvailable calls it with "*_/MCDUSBMC7", so the condition of error 0 and a non-empty value stays the same there. A second helper installs one device, and InstallExternalDevice calls it once for each.

The names need care. On AMD64, CreateLogDeviceFromDef64 receives an upper-case first argument and a lower-case second one, while the other branch uses the upper-case name on both sides of CopyRegKey. I pass both spellings to the install helper, so every creation call receives the same strings as today. The probe uses the upper-case name, as the MC7 check already does. This relies on the lookup ignoring case, which is probably so but still has to be checked for the MMC device. The install step also no longer depends on any hardware check that IsExternalPrommerAvailable makes. Its caller probably establishes that the hardware is connected first, and the new code only needs to know which log device is absent. The error code from CreateLogDeviceFromDef64 remains unchecked, because acting on it would be a separate change in behaviour.

A test should cover the four combinations of present and missing devices on both platform branches. With both present, nothing is created; with both missing, both are created, MC7 first; with one missing, only that one is created. It should also treat error 0 with an empty L4DEVNAME as missing, and confirm that a missing MMC device alone does not change the result of IsExternalPrommerAvailable.

@@ -70,20 +70,27 @@
 		// Install external device
 		private static void InstallExternalDevice()
 		{
-			// IsExternalPrommerAvailable probes only the MC7 device, so both devices are recreated
-			// whenever that one is missing; the error results are overwritten and not checked.
-			if (!IsExternalPrommerAvailable())
+			// Each device is probed on its own, so one that exists never hides a missing one.
+			InstallExternalLogDevice("*_/MCDUSBMC7", "*_/mcdusbmc7");
+			InstallExternalLogDevice("*_/MCDUSBMMC", "*_/mcdusbmmc");
+		}
+
+		/// <summary>
+		/// Creates a single external log device if it is missing. The deviceName spelling is used
+		/// on AMD64 only; the error code from the creation step is not checked.
+		/// </summary>
+		private static void InstallExternalLogDevice(string definitionName, string deviceName)
+		{
+			if (!IsLogDeviceInstalled(definitionName))
 			{
 				if (Environment.GetEnvironmentVariable("PROCESSOR_ARCHITECTURE") == "AMD64")
 				{
 					int error = 0;
-					EpaApiManager.CreateLogDeviceFromDef64("*_/MCDUSBMC7", "*_/mcdusbmc7", out error);
-					EpaApiManager.CreateLogDeviceFromDef64("*_/MCDUSBMMC", "*_/mcdusbmmc", out error);
+					EpaApiManager.CreateLogDeviceFromDef64(definitionName, deviceName, out error);
 				}
 				else
 				{
-					DirectDataAccess.CopyRegKey(@"SOFTWARE\SIEMENS\SINEC\DefDevices\DefaultLogDevices", "*_/MCDUSBMC7", @"SOFTWARE\SIEMENS\SINEC\LogDevices", "*_/MCDUSBMC7");
-					DirectDataAccess.CopyRegKey(@"SOFTWARE\SIEMENS\SINEC\DefDevices\DefaultLogDevices", "*_/MCDUSBMMC", @"SOFTWARE\SIEMENS\SINEC\LogDevices", "*_/MCDUSBMMC");
+					DirectDataAccess.CopyRegKey(@"SOFTWARE\SIEMENS\SINEC\DefDevices\DefaultLogDevices", definitionName, @"SOFTWARE\SIEMENS\SINEC\LogDevices", definitionName);
 				}
 			}
 		}
@@ -130,8 +137,16 @@
 			}
 
 
+			return IsLogDeviceInstalled("*_/MCDUSBMC7");
+		}
+
+		/// <summary>
+		/// True when the named log device returns a non-empty L4DEVNAME with error 0.
+		/// </summary>
+		private static bool IsLogDeviceInstalled(string logDeviceName)
+		{
 			int errCode = 0;
-			string logdevice = EpaApiManager.GetLogDeviceValue("*_/MCDUSBMC7", "L4DEVNAME", out errCode);
+			string logdevice = EpaApiManager.GetLogDeviceValue(logDeviceName, "L4DEVNAME", out errCode);
 
 			if (errCode == 0 && !string.IsNullOrEmpty(logdevice))
 			{
